Several messages tell the user that something is missing or wrong without saying which value is involved. "Currency code not found." never says which code. The stock-unit and promotional-product messages never say which product. The over- and under-delivery errors never say how much was ordered. On a delivery screen with many lines, the user cannot tell which line or amount caused the refusal.

Callers need a way to get these same texts with the offending code or the order quantity included, in the selected language. The existing plain texts must stay exactly as they are.

Every message in this class is a static property whose getter switches on the shared SelectedLanguage. Each switch returns a fixed sentence for TURKISH, ENGLISH, ARABIC, GERMANY or SORANI, with an English default. The sentences are constants and take no input. That fits most of them, but the doc comments already point at the gap for a few. CurrencyCodeNotFound "names no code, so the missing value is not carried in this string". StockUnitsNotFoundMessage "names no product". MainProductHasnotbeenSelected "names neither product". The delivery pair is described with a 10-ordered example that the texts themselves never show.

In the program, CurrencyCodeNotFound goes straight into sData.ShortMessage on the totals screen. So today the user sees only "Currency code not found." and has to guess which currency the document carried. The delivery errors are worse in practice. The user is told not to deliver more or less than the order quantity, but is never told what that quantity is.

One fix is to change the existing properties so they read a value from somewhere. That would alter what every current caller receives, and those callers rightly expect the plain sentence. So the properties stay exactly as they are.

Instead I add static methods next to them, named after the property with a For suffix: CurrencyCodeNotFoundFor, StockUnitsNotFoundMessageFor, MoreDeliveryErrorMessageFor, LessDeliveryErrorMessageFor and MainProductHasnotbeenSelectedFor. Each takes the value the plain text leaves out and returns the plain text with that value appended in parentheses. Callers opt in one call site at a time.

I considered adding a full set of translated sentences with placeholders, such as "Currency code {0} not found.", to every language branch. That means writing five new sentences per message and keeping word order right in Turkish, Arabic and Sorani, where the value would often sit somewhere else in the sentence. It also duplicates texts that already exist and would drift apart from them.

Appending a parenthesised detail to the existing localized sentence reuses the translations already in the file. The result follows SelectedLanguage automatically, because it reads the same property. It stays correct if someone later fixes a translation in the property.

Codes need no label: "(USD)" or a product code is clear on its own. A bare number after a delivery error is ambiguous, though, so the quantity gets a short localized label through a private OrderQuantityLabel property. It is written in the same one-line switch style as the rest of the file.

The ARABIC, SORANI and English label wording is taken from fragments the file already uses for the same idea. The ARABIC delivery text contains "كمية الطلب" and the SORANI one contains "بڕی داواکراو". TURKISH gets "Sipariş miktarı". GERMANY and the default get the English "Order quantity", matching how every GERMANY branch in the file currently returns the English text.

The shared work lives in a small private helper, WithDetail(message, detail). It returns the message unchanged when the detail is null, empty or whitespace, and otherwise appends " (" + trimmed detail + ")". A second helper, QuantityDetail, builds "label: number" from a double. It returns null for NaN or infinity so that WithDetail falls back to the plain text instead of printing "NaN". Both helpers go in their own Helpers region after the messages, so the Messages region still holds only texts and their variants.

Here is what the examples give, with ENGLISH selected. CurrencyCodeNotFound still returns "Currency code not found.". CurrencyCodeNotFoundFor("USD") returns "Currency code not found. (USD)". CurrencyCodeNotFoundFor(" ") or CurrencyCodeNotFoundFor(null) returns the plain sentence.

MoreDeliveryErrorMessageFor(10) returns "The product cannot be delivered more than the order quantity. (Order quantity: 10)". With TURKISH selected, LessDeliveryErrorMessageFor(10) returns "Eksik teslimat yapılamaz. (Sipariş miktarı: 10)". Before this change, neither delivery message could carry the 10.

The quantity is formatted with ToString("0.###") under the current culture. A whole number prints without decimals, and 12.5 prints as "12.5" or "12,5" depending on the device culture. This matches what a user would type on that device, and trailing zeros never appear.

Some edge cases remain. All methods inherit the shared-language behaviour described in the header: a constructor call elsewhere changes the result for everyone, and they never return null because the properties never do. In the RTL languages the parenthesised Latin code may be placed by the bidi algorithm at the visual start of the line. That is the same behaviour any concatenation with a code already gets, as the existing DetailProcess concatenation shows. Whitespace around a code is trimmed, so a padded database field does not produce "( USD )".

A few comments have to be kept true. The file header says each public static property returns one text. I extend it to describe the For methods and their fall-back to the plain text. The comments on CurrencyCodeNotFound, StockUnitsNotFoundMessage and MainProductHasnotbeenSelected say the value is not carried. That stays true of the property, so I keep the statement and point to the variant that does carry it. The delivery comments describe the quantities correctly and need nothing.

A test should pin down four things. Each For method with a blank or null argument equals its property exactly. With a real value it equals the property plus " (value)". The delivery variants include the label for the selected language and switch with it after a new instance is constructed. NaN falls back to the plain text. A test should also assert that the plain properties are unchanged, since every existing call site depends on them.

@@ -1,6 +1,10 @@
 /*
  * Supplies localized message texts for document, visit, order and delivery screens. Each public
- * static property returns one text, chosen by a switch on a single static language value. Within
+ * static property returns one text, chosen by a switch on a single static language value. A few
+ * public static methods, named after a property with a For suffix, return that property's text
+ * with a caller-supplied value (a code or an order quantity) appended in parentheses. They return
+ * the property's text unchanged when no usable value is given, so they follow the same language
+ * choice and never return null. Within
  * this file, that value is written only by the constructor, which passes the language to
  * LanguageBase and then stores it in the shared field. Because the field is shared, constructing
  * any instance changes the text every property returns for all callers. Reading a property before
@@ -264,11 +268,20 @@
 
         /// <summary>
         /// Reports that a currency code could not be found. The message names no code, so the
-        /// missing value is not carried in this string.
+        /// missing value is not carried in this string; CurrencyCodeNotFoundFor appends the code.
         /// </summary>
         public static string CurrencyCodeNotFound
         {
             get { switch (SelectedLanguage) { case Languages.TURKISH: return "Döviz koduna ulaşılamadı."; case Languages.ENGLISH: return "Currency code not found."; case Languages.ARABIC: return "رمز العملة غير موجود"; case Languages.GERMANY: return "Currency code not found."; case Languages.SORANI: return "کۆدی دراوی بیانی بەردەست نییە"; default: return "Currency code not found."; } }
+        }
+
+        /// <summary>
+        /// CurrencyCodeNotFound followed by the looked-up code in parentheses, for example
+        /// "Currency code not found. (USD)" in English. A null or blank code gives the plain text.
+        /// </summary>
+        public static string CurrencyCodeNotFoundFor(string currencyCode)
+        {
+            return WithDetail(CurrencyCodeNotFound, currencyCode);
         }
 
         /// <summary>
@@ -396,11 +409,20 @@
 
         /// <summary>
         /// Not-found text for stock units. It names no product, so the affected item is not carried
-        /// in this string.
+        /// in this string; StockUnitsNotFoundMessageFor appends the product code.
         /// </summary>
         public static string StockUnitsNotFoundMessage
         {
             get { switch (SelectedLanguage) { case Languages.TURKISH: return "Stok birimi bulunamadı."; case Languages.ENGLISH: return "Stock units not found"; case Languages.ARABIC: return "وحدات المخزون غير موجود"; case Languages.GERMANY: return "Stock units not found"; case Languages.SORANI: return "یەکەی کۆگا بەردەست نییە"; default: return "Stock units not found"; } }
+        }
+
+        /// <summary>
+        /// StockUnitsNotFoundMessage followed by the product code in parentheses, so a list with
+        /// many lines shows which item has no units. A null or blank code gives the plain text.
+        /// </summary>
+        public static string StockUnitsNotFoundMessageFor(string stockCode)
+        {
+            return WithDetail(StockUnitsNotFoundMessage, stockCode);
         }
 
         /// <summary>
@@ -414,12 +436,31 @@
         }
 
         /// <summary>
+        /// MoreDeliveryErrorMessage followed by the ordered quantity with a localized label, for
+        /// example "(Order quantity: 10)" in English. NaN or infinity gives the plain text.
+        /// </summary>
+        public static string MoreDeliveryErrorMessageFor(double orderQuantity)
+        {
+            return WithDetail(MoreDeliveryErrorMessage, QuantityDetail(orderQuantity));
+        }
+
+        /// <summary>
         /// Under-delivery counterpart of MoreDeliveryErrorMessage. With 10 ordered, a delivery of 8
         /// matches this text, and only a delivery of exactly 10 matches neither.
         /// </summary>
         public static string LessDeliveryErrorMessage
         {
             get { switch (SelectedLanguage) { case Languages.TURKISH: return "Eksik teslimat yapılamaz."; case Languages.ENGLISH: return "Order cannot be delivered less than quantity."; case Languages.ARABIC: return "لا يمكن تسليم الطلب أقل من الكمية"; case Languages.GERMANY: return "Order cannot be delivered less than quantity."; case Languages.SORANI: return "رادەستکردنی بە کەموکوڕی ناکرێت"; default: return "Order cannot be delivered less than quantity."; } }
+        }
+
+        /// <summary>
+        /// LessDeliveryErrorMessage followed by the ordered quantity with a localized label, the
+        /// under-delivery counterpart of MoreDeliveryErrorMessageFor. NaN or infinity gives the
+        /// plain text.
+        /// </summary>
+        public static string LessDeliveryErrorMessageFor(double orderQuantity)
+        {
+            return WithDetail(LessDeliveryErrorMessage, QuantityDetail(orderQuantity));
         }
 
         /// <summary>
@@ -561,11 +602,20 @@
 
         /// <summary>
         /// Rule: a promotional product needs a main product selected first. The text names neither
-        /// product.
+        /// product; MainProductHasnotbeenSelectedFor appends the promotional product's code.
         /// </summary>
         public static string MainProductHasnotbeenSelected
         {
             get { switch (SelectedLanguage) { case Languages.TURKISH: return "Promosyon ürünü için ana ürün seçilmemiş."; case Languages.ENGLISH: return "The main product has not been selected for the promotional product."; case Languages.ARABIC: return "لم يتم اختيار المنتج الرئيسي للمنتج الترويجي."; case Languages.GERMANY: return "The main product has not been selected for the promotional product."; case Languages.SORANI: return "لم يتم اختيار المنتج الرئيسي للمنتج الترويجي."; default: return "The main product has not been selected for the promotional product."; } }
+        }
+
+        /// <summary>
+        /// MainProductHasnotbeenSelected followed by the promotional product's code in parentheses.
+        /// A null or blank code gives the plain text.
+        /// </summary>
+        public static string MainProductHasnotbeenSelectedFor(string promotionalProductCode)
+        {
+            return WithDetail(MainProductHasnotbeenSelected, promotionalProductCode);
         }
 
         /// <summary>
@@ -593,6 +643,48 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends a detail to an already localized message as " (detail)". A null, empty or
+        /// whitespace detail leaves the message unchanged; surrounding whitespace is trimmed.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            return message + " (" + detail.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Builds "label: quantity" for the delivery messages. The number is written with up to
+        /// three decimals in the current culture. NaN and infinity give null, so WithDetail falls
+        /// back to the plain message.
+        /// </summary>
+        private static string QuantityDetail(double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                return null;
+            }
+
+            return OrderQuantityLabel + ": " + quantity.ToString("0.###");
+        }
+
+        /// <summary>
+        /// Short label placed before the quantity in the delivery message variants. It follows
+        /// SelectedLanguage like every message property.
+        /// </summary>
+        private static string OrderQuantityLabel
+        {
+            get { switch (SelectedLanguage) { case Languages.TURKISH: return "Sipariş miktarı"; case Languages.ENGLISH: return "Order quantity"; case Languages.ARABIC: return "كمية الطلب"; case Languages.GERMANY: return "Order quantity"; case Languages.SORANI: return "بڕی داواکراو"; default: return "Order quantity"; } }
+        }
+
+        #endregion
     }
 
 }
